The 2D layout chooser ignores cancellation once it is open. Cancelling the job leaves the window up, and a layout picked afterwards is still returned as a valid choice. Cancelling should close the window and end the step as cancelled, so a stopped job never carries on with a layout.

ChooseLayout takes a CancellationToken but consults it only once, on entry. After that it calls dialog.ShowDialog(), which blocks until the window closes, and then returns selected whatever has happened to the token meanwhile. If cancellation arrives while the window is up, nothing closes it, and the result that comes back looks like an ordinary answer from the user.

Two things are needed. The token has to close the window, and the method has to check the token again before returning. Closing alone is not enough: it would yield -1, which already means that the user closed the window without choosing, and the caller could not tell the two apart. So I throw instead, using the same ThrowIfCancellationRequested call as on entry. A caller that copes with a token cancelled beforehand should then cope with this too. ChooseLayout is handed on as a callback next to other review steps, so it is worth checking that its consumer treats OperationCanceledException as a stop rather than a failure.

The token may be cancelled from any thread, so the callback posts Close through the Dispatcher instead of touching the window directly. The modal loop still processes dispatcher work, so the posted call runs while ShowDialog is blocking. Wrapping only the ShowDialog call in the registration's using block means a later cancellation does not reach a finished dialog. If a close was already posted as the user picked an option, closing a closed WPF window does nothing, and the check afterwards still reports the cancellation.

Take a token cancelled while the window is open. Today, a user who then picks the option at index 1 gets 1 back, and one who closes the window gets -1. With the new lines the window closes by itself and both cases end in OperationCanceledException. With a token that is never cancelled, the same actions still give 1 and -1. A test should pin down those outcomes, plus a cancellation from a background thread. The summary comment also has to mention the cancelled case, since it now describes only a choice or a plain close.

@@ -576,8 +576,10 @@
 
     /// <summary>
     /// Shows one card per option. It returns the chosen option's index from
-    /// LayoutOptionList.IndexOfOption, or -1 if the window is closed without a choice. The dialog
-    /// is modal, so the task is already complete when returned.
+    /// LayoutOptionList.IndexOfOption, or -1 if the user closes the window without a choice.
+    /// Cancelling the token closes the window and throws OperationCanceledException, even if an
+    /// option was already picked. The dialog is modal, so the task is already complete when
+    /// returned.
     /// </summary>
     private Task<int> ChooseLayout(IReadOnlyList<LayoutOption> options, CancellationToken token)
     {
@@ -668,8 +670,16 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         });
         dialog.Content = dock;
-        dialog.ShowDialog();
-        // selected is still -1 when the window was closed any way other than a Use button.
+        // Cancelling the token closes the dialog on the dispatcher. Disposing the registration at
+        // the end of the using stops later cancellations from touching it.
+        using (token.Register(() => Dispatcher.BeginInvoke(new Action(() => dialog.Close()))))
+        {
+            dialog.ShowDialog();
+        }
+        // A cancellation outranks whatever the dialog returned, so a stopped job neither continues
+        // with a layout nor looks like a window the user closed.
+        token.ThrowIfCancellationRequested();
+        // selected is still -1 when the user closed the window any way other than a Use button.
         return Task.FromResult(selected);
     }
 }
